DynamicItemObject states several of its rules more than once. The indexer looks a parameter up by Description separately for reading and for writing, and the rule for what ends up in Value is packed into one nested conditional that is hard to check. The wrapped component is held under two names, and property filtering passes through a private overload and a hand-built loop. Please simplify the class so each rule is stated once and reads plainly. This is tidying only: values read and stored, the default flag, the returned property collections and the public members must stay as they are.

The indexer is the centre of this class, and it is where the repetition costs most. The getter and the setter each run `Parameters.FirstOrDefault(p => p.Description == propertyName)`, so the rule for which parameter a name refers to is written twice. If someone adjusts it in one accessor and misses the other, a property grid could read one parameter and write another. I want that match to exist in a single private lookup that both accessors call.

The setter's last statement is the hardest line in the file to verify. It joins `CanConvertFrom(typeof(string))` with a test for `result is string`, then falls into a second conditional that chooses between `ToString` and null. A reader has to work through the negation to see that a string result always reaches storage untouched, whatever the converter can do. That is really the first question to ask, so I want it answered first, with an early return, leaving one plain choice for everything else.

Take a parameter of type int described as "Timeout", whose converter reads strings but does not accept an int as input. Writing the int 12 today leaves `result` as 12, the combined condition holds because 12 is not a string, and `ConvertToString` yields "12". Under the new lines the conversion step is the same, the string check does not match, and the same `ConvertToString` call yields "12". Writing the text "12" instead first goes through `ConvertFrom`, which gives the int 12, and ends at "12" in both versions.

A string result is the other path worth tracing. If the parameter is of type string and the value is "abc", the present condition fails on its second half and `result.ToString()` returns "abc". The new code returns that string directly, which is the same text. The only difference is that the second `CanConvertFrom(typeof(string))` question is no longer asked in this case. It is a query about the converter, so I expect skipping it to have no effect, though `DynamicItemParameter` itself is worth a quick look to confirm that.

Null needs care, because a tidier version could easily change it. Today a null `result` is not a string, so when the converter reads strings it goes to `ConvertToString(null)`, and only otherwise is null stored. Returning null early for null input would look neat but would bypass the converter, which might turn null into an empty string. I keep null on the converter path, and `result?.ToString()` covers the remaining case with null as before.

The order of effects in the setter also matters. `IsDefault` becomes false before any conversion is attempted, so a value that makes the converter throw still leaves the flag cleared and `Value` unchanged. Moving the conversion into its own method could tempt me to compute the stored text first and then assign both members together. I keep the flag assignment ahead of the call, so a failed conversion leaves the parameter in the same state it does now.

I leave the read conversion in the getter. It is used once, it is a single conditional, and its comment explains it where it is needed. Pulling it out would only add a hop. The getter changes just its lookup and the name of the component it passes to `GetValue`. An unknown name still reads as an empty string, and an unknown name on write is still ignored. The string capability check then appears once for reading and once for storing, which I accept, since the two serve opposite directions.

The match on `Description` alone deserves a deliberate decision. With the lookup in one place it would be easy to make it fall back to another identifier, but that would change what some names return and whether some writes land. The property descriptor class reads through this indexer by descriptor name, so such a change would show up in a grid. It may be worth discussing separately, but it does not belong in a tidy-up, and the new lookup keeps exactly the same comparison and the same first-match rule.

The wrapped component is simpler. A private field `mComponent` exists and the public `Component` property only returns it, while `Site` and the getter use the field. A get-only auto property assigned in the constructor does the same work with one name. Other code reads `Component` from this type, for instance when deciding whether an item is sensitive, and it gets the same object through the same getter. Inside the class the simple name resolves to the property, whose type is `IComponent`, so `Component.Site` means the wrapped component's site.

Property filtering has an extra layer. Both explicit interface methods forward to a private `GetProperties`, one of them passing null only so that the method hands back `PropertyDescriptors`. Returning the collection directly from the parameterless method says that outright. The filtering then moves into the interface method that takes attributes, and the private overload is no longer needed. A null filter still returns the stored collection itself rather than a copy, which I keep explicit because a caller might rely on that identity.

For the filter, a `Where` over the descriptors followed by `ToArray` replaces the loop that adds to an initially empty collection. With two descriptors and a filter holding one attribute that only the first carries, both versions produce a new collection containing just the first. An empty filter array still keeps every descriptor, since `All` is true over nothing, and still yields a separate collection. Order follows the stored collection in both cases, and `System.Linq` is already in use through `FirstOrDefault` and `All`.

Tests should pin behaviour rather than structure. I would cover an int written to a parameter and its stored text, a string stored as it stands, null with and without a string-reading converter, and a throwing conversion that leaves `IsDefault` false and `Value` intact. Two parameters sharing one description should resolve to the first on both read and write. On the descriptor side, a null filter should return the same instance as `PropertyDescriptors`, and an empty one a different instance with the same members.

@@ -17,15 +17,13 @@
 {    [PublicAPI]
     public class DynamicItemObject : System.ComponentModel.Component, ICustomTypeDescriptor
     {
-        private readonly IComponent mComponent;
-
         public DynamicItemObject([NotNull] IComponent component, [NotNull] IEnumerable<DynamicItemParameter> parameters)
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
             Parameters = parameters;
             PropertyDescriptors = new PropertyDescriptorCollection(null);
-            mComponent = component;
+            Component = component;
 
             foreach (var p in Parameters)
             {
@@ -43,44 +41,36 @@
         /// <summary>
         /// Services requested through this object come from the wrapped component's site.
         /// </summary>
-        public override ISite Site => mComponent.Site;
+        public override ISite Site => Component.Site;
 
         public object? this[string propertyName]
         {
             get
             {
-                // The first parameter whose Description equals the name wins; an unknown name
-                // reads as an empty string rather than null.
-                var parameter = Parameters.FirstOrDefault(p => p.Description == propertyName);
+                var parameter = FindParameter(propertyName);
 
+                // An unknown name reads as an empty string rather than null.
                 if (parameter == null) return string.Empty;
 
                 // When the converter reads strings, the stored Value is parsed, so Value "12" on
                 // an int property returns 12; otherwise the live value is read from the wrapped
                 // component.
-                return parameter.CanConvertFrom(typeof(string)) ? parameter.ConvertFromString(parameter.Value) : parameter.GetValue(mComponent);
+                return parameter.CanConvertFrom(typeof(string)) ? parameter.ConvertFromString(parameter.Value) : parameter.GetValue(Component);
             }
             set
             {
-                var parameter = Parameters.FirstOrDefault(p => p.Description == propertyName);
+                var parameter = FindParameter(propertyName);
 
                 if (parameter == null) return;
 
-                // Any write, even of the same value, clears the default flag.
+                // Any write, even of the same value, clears the default flag. This comes before
+                // the conversion, so it holds even if the converter throws.
                 parameter.IsDefault = false;
-
-                // The incoming value is first converted to the parameter type when the converter
-                // accepts its runtime type; otherwise it is kept as given.
-                var result = parameter.CanConvertFrom(value?.GetType()) ? parameter.ConvertFrom(value) : value;
-
-                // Value always ends up as a string or null: through the converter when it reads
-                // strings and the result is not already a string, otherwise via ToString, so int
-                // 12 is stored as "12".
-                parameter.Value = parameter.CanConvertFrom(typeof(string)) && !(result is string) ? parameter.ConvertToString(result) : result != null ? result.ToString() : null;
+                parameter.Value = ToStoredValue(parameter, value);
             }
         }
 
-        public IComponent Component => mComponent;
+        public IComponent Component { get; }
 
         /// <summary>
         /// Property reads and writes target this wrapper, not the wrapped component.
@@ -91,9 +81,20 @@
 
         string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true)!;
 
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => GetProperties(null);
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => PropertyDescriptors;
 
-        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[]? attributes) => GetProperties(attributes);
+        PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[]? attributes)
+        {
+            // A null filter returns the stored collection itself, not a copy.
+            if (attributes == null) return PropertyDescriptors;
+
+            // A descriptor is kept only if it carries every requested attribute; an empty
+            // filter array keeps them all.
+            var matching = PropertyDescriptors.Cast<PropertyDescriptor>()
+                .Where(descriptor => attributes.All(attribute => descriptor.Attributes.Contains(attribute)));
+
+            return new PropertyDescriptorCollection(matching.ToArray());
+        }
 
         public string GetComponentName() => TypeDescriptor.GetComponentName(this, true)!;
 
@@ -109,21 +110,25 @@
 
         public EventDescriptorCollection GetEvents(Attribute[]? attributes) => TypeDescriptor.GetEvents(this, attributes, true);
 
-        private PropertyDescriptorCollection GetProperties(Attribute[]? attributes)
+        /// <summary>
+        /// Returns the first parameter whose Description equals the name, or null if none does.
+        /// </summary>
+        private DynamicItemParameter? FindParameter(string propertyName) => Parameters.FirstOrDefault(p => p.Description == propertyName);
+
+        /// <summary>
+        /// Turns an incoming value into the string or null that is kept in the parameter's Value.
+        /// </summary>
+        private static string? ToStoredValue(DynamicItemParameter parameter, object? value)
         {
-            // A null filter returns the stored collection itself, not a copy.
-            if (attributes == null) return PropertyDescriptors;
+            // The incoming value is first converted to the parameter type when the converter
+            // accepts its runtime type; otherwise it is kept as given.
+            var result = parameter.CanConvertFrom(value?.GetType()) ? parameter.ConvertFrom(value) : value;
 
-            var result = new PropertyDescriptorCollection(null);
+            if (result is string text) return text;
 
-            foreach (PropertyDescriptor PropertyDescriptor in PropertyDescriptors)
-            {
-                // A descriptor is kept only if it carries every requested attribute; an empty
-                // filter array keeps them all.
-                if (attributes.All(attribute => PropertyDescriptor.Attributes.Contains(attribute))) result.Add(PropertyDescriptor);
-            }
-
-            return result;
+            // Anything else, null included, goes through the converter when it reads strings and
+            // through ToString when it does not, so int 12 is stored as "12".
+            return parameter.CanConvertFrom(typeof(string)) ? parameter.ConvertToString(result) : result?.ToString();
         }
     }
 }
